In this trade log entry, transactiontype, tradersname, tradersid, pricegold and priceyuanbao are each spelled out as a private field plus an eleven-line property that only returns or assigns it. None of the five does any work, so a reader has to scan dozens of lines to confirm that nothing happens there, and a slip between two similar names would be easy to miss. Please make these five read as the plain values they are. transactiontime and iteminfo, whose storage carries its own notes, should stay as they are. Property names, types, accessibility and behaviour must not change.

The five properties in question all have the same shape. Each has a private field declared near the top of the class, a getter whose whole body returns that field, and a setter whose whole body assigns value to it. There is no validation, conversion, notification or lazy work in any of them. The field and the property are one piece of data written down twice.

The cost is mostly in reading. Each property takes eleven lines to say that a value can be read and written, and its storage is declared some distance away. To be sure that pricegold really is backed by _pricegold, I have to check the name in the getter, again in the setter, and then find the declaration. Doing that five times is a lot of effort to learn that nothing interesting happens.

There is also a small correctness hazard in the long form. pricegold and priceyuanbao are both int and sit next to each other. If a getter were ever copied and left returning the wrong one of the two fields, it would compile without complaint and quietly report one price as the other. The present lines are right, so I am not fixing a bug here, but a form in which that mistake cannot be written is better than one that depends on careful copying.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is all the handwritten accessors do. Each declaration becomes a single line with the type, the name and both accessors, and the five separate fields are no longer needed. The names stay lowercase as they stand, because renaming them would break whatever code already reads or sets them.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the properties, but every name would still appear in a declaration, a getter and a setter, so the chance of a mismatch would remain. Public fields would be shorter too, but that is a different kind of member: already compiled callers, and anything that looks the values up as properties, would see a difference. Auto-properties keep the public surface as it is.

transactiontime and iteminfo stay in the long form on purpose. Both backing fields have a documentation comment attached directly to them: the one on _transactiontime ends by saying the value must fit in int range, and the one on _iteminfo opens by saying how the bean is encoded and decoded. Removing those fields would mean moving private notes onto public members, and probably rewording them. The five I am changing have no such notes, so nothing explanatory is lost. The resulting split is also a readable one: a one-line property is plain data, and a spelled-out one has a remark on its storage.

Take an entry where transactiontype is set to 2. Today the setter puts 2 into _transactiontype and the getter returns 2 from there. Afterwards the setter puts 2 into the compiler's own storage and the getter returns 2. With pricegold set to 1500 and priceyuanbao set to 30, reading them back gives 1500 and 30 in both forms, since each property has its own storage. The types also stay the same, so tradersid remains a long and still holds values beyond int range.

The edge case worth checking is an entry on which nothing has been assigned. None of the five fields has an initialiser, so today transactiontype, tradersid, pricegold and priceyuanbao read as zero and tradersname reads as null. Compiler-supplied storage starts with the same defaults, so a fresh object looks identical. Assigning null to tradersname is accepted now and stays accepted, because neither form inspects the value.

Because the five fields are private, no other class can name them in ordinary code. If anything inside this class still used one directly, the build would fail at that spot, so a leftover cannot slip through. The one thing a compiler would not catch is code that finds private fields by name through reflection, or a serializer that records them. I think that is unlikely for a bean that writes its own fields in a set order, but a quick search for the underscored names is worth doing. The wire order is decided by the read and write calls and not by how the properties are declared, so it should be unaffected.

A test should pin down behaviour and not form. It should set all five properties to distinct values, with different numbers for pricegold and priceyuanbao so that a swap would show, and read each one back. It should also check the defaults on a new instance. A round trip through the bean's own encoding with the same distinct values would confirm that the bytes still line up.

@@ -14,11 +14,6 @@
         /// must fit in int range.
         /// </summary>
         private int _transactiontime;
-        private byte _transactiontype;
-        private string _tradersname;
-        private long _tradersid;
-        private int _pricegold;
-        private int _priceyuanbao;
         /// <summary>
         /// Encoded by writeBean and decoded by readBean&lt;ItemInfo&gt;(), so its own field layout
         /// follows the other fields of each record.
@@ -35,61 +30,11 @@
                 _transactiontime = value;
             }
         }
-        public byte transactiontype
-        {
-            get
-            {
-                return _transactiontype;
-            }
-            set
-            {
-                _transactiontype = value;
-            }
-        }
-        public string tradersname
-        {
-            get
-            {
-                return _tradersname;
-            }
-            set
-            {
-                _tradersname = value;
-            }
-        }
-        public long tradersid
-        {
-            get
-            {
-                return _tradersid;
-            }
-            set
-            {
-                _tradersid = value;
-            }
-        }
-        public int pricegold
-        {
-            get
-            {
-                return _pricegold;
-            }
-            set
-            {
-                _pricegold = value;
-            }
-        }
-        public int priceyuanbao
-        {
-            get
-            {
-                return _priceyuanbao;
-            }
-            set
-            {
-                _priceyuanbao = value;
-            }
-        }
+        public byte transactiontype { get; set; }
+        public string tradersname { get; set; }
+        public long tradersid { get; set; }
+        public int pricegold { get; set; }
+        public int priceyuanbao { get; set; }
         public ItemInfo iteminfo
         {
             get
